Adding an English product class under a parent can leave the class tree wrong. If the parent no longer exists, the form still opens without saying so, and submitting it stores a class with no level or path and may report success. The parent's child count also goes up before the new class is stored, so a failed save leaves the count too high. A child should be added only under a parent that exists; otherwise the page and the submit should both say it is missing. The count should rise only after a successful save. Adding top-level classes must work as before.

The submit handler has two jobs: work out where the new class sits in the tree, and store it. The first goes wrong when the parent cannot be found. Both child paths call GetModel with the ID from HFClassID and set EnClassLeaf and EnClassPath only if the result is not null. Nothing happens in the null case, so the handler simply carries on and saves a class whose level and path were never assigned.

Such a row is worse than a failed submit. It carries a parent ID that leads nowhere and no path of its own, and child paths are built by appending to the parent's path. Any class later added under it would inherit the damage. Meanwhile the administrator may well see the success message, because the only thing checked is whether Save returns more than zero.

The second fault is one of order. The statement that raises EnClassChildCount on the parent runs before Save, and the failure branch does nothing to take the increment back. Each failed save therefore leaves the parent claiming one child more than it has. The class cache is also cleared only on success, so the stored count and the cached one can differ after a failure.

Both faults exist twice, because the handler holds two copies of the child insert. One runs when ProClassID is 0 but the hidden field holds an ID, the other when ProClassID is not 0. They set the same properties from the same inputs, run the same count update and show the same messages. Mending each copy separately would work today, but it keeps two places that have to agree, and that is the real awkwardness here.

So I settle the question of the parent once, at the top. A submit is a root insert exactly when ProClassID is 0 and HFClassID is empty, which is the combination that reaches the root branch now. In every other case I take the ID from the hidden field and load the parent. The outer condition then becomes whether this is a root or the parent was found, and its else branch has only the refusal left to deal with.

This shape suits the code well. The existing outer block already contains the root branch, the child branch, the form fields and the save, so it can serve all valid inserts once its condition is right. The second copy disappears, and the child branch no longer needs a null check, since it cannot be reached without a parent. I considered an early return after the message, but a plain else matches how the handler already pairs success and failure.

Take a parent with ID 7 that is removed while the form is open. Under the present lines GetModel(7) gives null, level and path stay unset, EnClassParentId becomes 7, the count update most likely matches no row, and Save then stores the class. Under the new lines isRoot is false and modelProClass is null, so control goes to the else branch: no order is requested, nothing is saved, no count is touched, and the message says the parent does not exist or has been deleted.

Now take an existing parent with a child count of 3 and a Save that returns 0. Today the count is already 4 when the failure message appears, and it stays 4. With the update moved inside the successful branch it remains 3. When Save succeeds, the count still ends at 4, so the normal case gives the same result as before.

The update is skipped for a root. At present it runs there too, comparing the ID with an empty string, which probably matches nothing but has no purpose either. I keep the statement itself as it stands, including the comparison with the hidden field's value, because only its timing and its condition are wrong. Clearing the cache has to stay after it, so that later reads pick up the raised count along with the new class.

Moving the update does not make the two writes atomic. If the process stops between Save and the increment, the count ends up one too low. A transaction would close that gap, but nothing in this handler uses one, and how the session class behaves there would have to be checked first. Saving first at least ties the increment to a class that has really been stored, which removes the drift that every ordinary failed save causes.

The check also leaves a small window: a parent could be deleted after GetModel returns and before Save runs. GetModel may read from a cache as well, in which case a deletion elsewhere must clear that cache for the check to notice it. I expect the deletion code does this, but it still has to be confirmed. Neither point makes the new behaviour worse than the present one.

The first load needs attention too. When the parent is not found there, the page fills in neither the breadcrumb nor the parent name, and the administrator gets a form that gives no hint of trouble. I add a branch that puts the link to the class list in CatListTitle and states in ClassParentName that the parent is missing. I prefer that to calling AdminMsg during the load, since the labels are the page's own way of showing which class is being added under.

In that case the hidden field is not filled, so a submit with a nonzero ProClassID must not be mistaken for a root insert. The test for a root requires both values to be empty, which rules this out. StrToInt on an empty string probably gives 0, and no class should have that ID, so the lookup fails and the submit is refused. Today the same submit would store a class with parent 0 and no level, which is neither a root nor a child.

Tests should pin down five cases: a root insert gets parent 0 and level 1 and changes no count; a child of a level 1 class gets level 2, the parent's path plus one segment, and a count one higher; a missing parent stores nothing and gives the new message; a failed save leaves the count alone; and opening the form for a missing parent shows the notice. The child case should run both with a nonzero ProClassID and with only the hidden field set, since both now go through the same branch. The comments on the file's flow, the parent lookup and the cache need rewording as well, because they describe the old order and the old silence.

@@ -3,8 +3,9 @@
  * ProClassID in the query string. On the first load, Page_Load checks the Add right, adds a back
  * button and builds a breadcrumb by walking the parent's stored path. It also puts the parent ID
  * in the hidden field HFClassID. On submit, Button1_Click reads that hidden field to find the
- * parent and fills a new model with level, path, order and the form fields. It then raises the
- * parent's child count, saves the new class and clears the class cache.
+ * parent, refuses the submit if a needed parent does not exist, and fills a new model with level,
+ * path, order and the form fields. It then saves the new class, raises the parent's child count
+ * and clears the class cache.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
                     string strPath = ",";
 
-                    // Loads the parent; if it is not found, the breadcrumb, labels and hidden
-                    // field are left as they are.
+                    // Loads the parent; if it is not found, the labels say so and the hidden field
+                    // is not filled.
                     modelEnProClass = bllEnProClass.GetModel(ProClassID);
                     if (modelEnProClass != null)
                     {
@@ -98,6 +99,13 @@
                         HFClassID.Value = modelEnProClass.ID.ToString();
                         ClassParentName.Text = HttpUtility.HtmlEncode(modelEnProClass.EnClassName);
                     }
+                    else
+                    {
+                        // Nothing can be added under a missing parent; Button1_Click refuses the
+                        // submit as well.
+                        CatListTitle.Text = "<a href='EnAdminProClass.aspx'>产品分类列表</a>";
+                        ClassParentName.Text = "上级分类不存在或已被删除";
+                    }
                 }
             }
         }
@@ -109,11 +117,15 @@
             modelEnProClass = new GALVATRA.Model.EnProClass();
 
             //判断是否为添加顶级分类.
-            if (ProClassID == 0)
+            // A root is added only when neither the query string nor the hidden field names a
+            // parent. Every other submit is a child insert and needs a parent that exists.
+            bool isRoot = ProClassID == 0 && HFClassID.Value == "";
+            int parentID = isRoot ? 0 : TypeCon.StrToInt(HFClassID.Value);
+            GALVATRA.Model.EnProClass modelProClass = isRoot ? null : bllEnProClass.GetModel(parentID);
+            if (isRoot || modelProClass != null)
             {
-                // With no parent ID in the hidden field this is a true root: parent 0, level 1 and
-                // a path of one segment.
-                if (HFClassID.Value == "")
+                // A root has parent 0, level 1 and a path of one segment.
+                if (isRoot)
                 {
                     //插入根节点
                     modelEnProClass.EnClassParentId = 0;
@@ -129,25 +141,17 @@
                 }
                 else
                 {
-                    // A parent ID in the hidden field turns this into a child insert under that
-                    // class, built the same way as the else branch below.
-                    GALVATRA.Model.EnProClass modelProClass = bllEnProClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
-                    // If the parent is found, the new class is one level deeper than it (a child
-                    // of a level 1 root gets 2) and its path is the parent's path plus a new
-                    // segment; if not, level and path keep their model defaults.
-                    if (modelProClass != null)
-                    {
-                        //更改叶子数
-                        modelEnProClass.EnClassLeaf = modelProClass.EnClassLeaf + 1;
-                        //更改路径值
-                        modelEnProClass.EnClassPath = modelProClass.EnClassPath + DateTime.Now.Year + IntParser.Add0(DateTime.Now.Month.ToString()) + IntParser.Add0(DateTime.Now.Day.ToString()) + IntParser.Add0(DateTime.Now.Hour.ToString()) + IntParser.Add0(DateTime.Now.Minute.ToString()) + IntParser.Add0(DateTime.Now.Second.ToString()) + GALVATRAPage.Left(DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5) + ",";
+                    // The new class is one level deeper than its parent (a child of a level 1 root
+                    // gets 2) and its path is the parent's path plus a new segment.
+                    //更改叶子数
+                    modelEnProClass.EnClassLeaf = modelProClass.EnClassLeaf + 1;
+                    //更改路径值
+                    modelEnProClass.EnClassPath = modelProClass.EnClassPath + DateTime.Now.Year + IntParser.Add0(DateTime.Now.Month.ToString()) + IntParser.Add0(DateTime.Now.Day.ToString()) + IntParser.Add0(DateTime.Now.Hour.ToString()) + IntParser.Add0(DateTime.Now.Minute.ToString()) + IntParser.Add0(DateTime.Now.Second.ToString()) + GALVATRAPage.Left(DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5) + ",";
 
-                    }
-
-                    modelEnProClass.EnClassParentId = TypeCon.StrToInt(HFClassID.Value);
+                    modelEnProClass.EnClassParentId = parentID;
 
                     // The order value comes from GetClassOrder for the parent ID.
-                    modelEnProClass.EnClassOrder = bllEnProClass.GetClassOrder(TypeCon.StrToInt(HFClassID.Value));
+                    modelEnProClass.EnClassOrder = bllEnProClass.GetClassOrder(parentID);
                 }
                 // The new class starts with no children; its name, key, description and image come
                 // straight from the form fields.
@@ -157,15 +161,18 @@
                 modelEnProClass.EnClassDescp = ClassDescp_Input.Text;
                 modelEnProClass.EnPhotoUrl = ProClassBigPic_Value.Text;
 
-                // The parent's child count is raised by 1 in the database as its own statement,
-                // before the new class is saved.
-                DbSession.Default.Update<GALVATRA.Model.EnProClass>(GALVATRA.Model.EnProClass._.EnClassChildCount, GALVATRA.Model.EnProClass._.EnClassChildCount + 1, GALVATRA.Model.EnProClass._.ID == HFClassID.Value);
-               
                 //返回插入后的ID
                 if (DbSession.Default.Save(modelEnProClass) > 0)
                 {
-                    // The class cache is cleared only after a successful save, so later reads pick
-                    // up the new class.
+                    // The parent's child count is raised by 1 only once the new class is stored,
+                    // so a failed save leaves it alone. A root has no parent to count for.
+                    if (!isRoot)
+                    {
+                        DbSession.Default.Update<GALVATRA.Model.EnProClass>(GALVATRA.Model.EnProClass._.EnClassChildCount, GALVATRA.Model.EnProClass._.EnClassChildCount + 1, GALVATRA.Model.EnProClass._.ID == HFClassID.Value);
+                    }
+
+                    // The class cache is cleared last, and only after a successful save, so later
+                    // reads pick up the new class and the raised count.
                     bllEnProClass.ClearCache();
                     BasicPage.AdminMsg(1, "添加成功！@en/Products/EnAdminProClass.aspx|返回产品分类列表", 1);
                 }
@@ -176,39 +183,9 @@
             }
             else
             {
-                //添加子分类
-                //更新当前父分类叶子数
-                GALVATRA.Model.EnProClass modelProClass = bllEnProClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
-                // Same child insert as above, with the parent ID taken from the hidden field that
-                // Page_Load filled; a missing parent leaves level and path at their defaults.
-                if (modelProClass != null)
-                {
-                    //更改叶子数
-                    modelEnProClass.EnClassLeaf = modelProClass.EnClassLeaf + 1;
-                    //更改路径值
-                    modelEnProClass.EnClassPath = modelProClass.EnClassPath + DateTime.Now.Year + IntParser.Add0(DateTime.Now.Month.ToString()) + IntParser.Add0(DateTime.Now.Day.ToString()) + IntParser.Add0(DateTime.Now.Hour.ToString()) + IntParser.Add0(DateTime.Now.Minute.ToString()) + IntParser.Add0(DateTime.Now.Second.ToString()) + GALVATRAPage.Left(DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5) + ",";
-
-                }
-                modelEnProClass.EnClassParentId = TypeCon.StrToInt(HFClassID.Value);
-                modelEnProClass.EnClassOrder = bllEnProClass.GetClassOrder(TypeCon.StrToInt(HFClassID.Value));
-                modelEnProClass.EnClassChildCount = 0;//初始化子类别数
-                modelEnProClass.EnClassName = ClassName_Input.Text;
-                modelEnProClass.EnClassKey = ClassKey_Input.Text;
-                modelEnProClass.EnClassDescp = ClassDescp_Input.Text;
-                modelEnProClass.EnPhotoUrl = ProClassBigPic_Value.Text;
-
-                DbSession.Default.Update<GALVATRA.Model.EnProClass>(GALVATRA.Model.EnProClass._.EnClassChildCount, (GALVATRA.Model.EnProClass._.EnClassChildCount + 1), GALVATRA.Model.EnProClass._.ID == HFClassID.Value);
-
-                //返回插入后的ID
-                if (DbSession.Default.Save(modelEnProClass) > 0)
-                {
-                    bllEnProClass.ClearCache();
-                    BasicPage.AdminMsg(1, "添加成功！@en/Products/EnAdminProClass.aspx|返回产品分类列表", 1);
-                }
-                else
-                {
-                    BasicPage.AdminMsg(0, "添加失败！");
-                }
+                // The parent does not exist, so the new class would have no level or path in the
+                // tree; nothing is written.
+                BasicPage.AdminMsg(0, "添加失败！上级分类不存在或已被删除。");
             }
         }
     }
